Every time a tutorial level spawns its cubes, at the start and again after each reset, the spawner walks the whole layout grid. That includes every empty cell, and it recomputes every position from scratch. Level 1 resets respawn 30 cubes this way, and the level position is read once per cube. The layout never changes after the level starts, so this work is repeated for nothing. Spawning, especially on repeated resets, should only do the per-cube work that cannot be avoided. Which cubes appear, and where, must stay the same.

Today `SpawningCubes` runs a nested loop over `rowCount` rows and five columns of `spawnCube`. For each cell it reads the type and skips `-1`. For every remaining cell it computes the x position from the column and the y position as `transform.position.y + (r) * 0.9f`, then instantiates `Cubes[type]`. It is called once when state 0 finishes its 1.5 s wait. It is called again every time state 2 finishes its 0.5 s wait after a cube requests a reset, and on the harder levels that can happen many times.

The cost here is not huge, but all of it is repeated. The layout array is fixed once `Start` has chosen it, yet each spawn walks empty cells too. Level 4 has a 5 by 5 grid with only five cubes, so twenty of its twenty-five cells are visits that lead nowhere. Each instantiated cube also pays for a `transform.position` read, which is a native property access in Unity and not a plain field. On level 1 that is 30 reads of the same value in one frame. Spawning happens in a single frame, so it all lands as one spike right when the player is watching the layout reappear.

I want to resolve the layout once, in `Start`, into two parallel arrays. One holds the prefab of every non-empty cell and the other its offset from the level origin. `SpawningCubes` then reads the position once into a local and runs a flat loop that does only the instantiation. I keep the y part of the offset relative, not absolute. The current code reads `transform.position.y` at spawn time, and I do not want to assume the level object never moves between `Start` and a later reset. Adding the base y at spawn time keeps that behaviour exactly.

Another option is to pool the spawned cubes and reuse them on reset. That would cut the expensive part, `Instantiate`, but it depends on how the cube objects shrink, count themselves down and destroy themselves, which lives in the cube script. It would also change their lifecycle. Precomputing the table stays inside this class's own job and leaves the cube side untouched.

The arithmetic must give identical values. The x offset stays `(c - 2) * 0.9f` and the y offset stays `r * 0.9f`. At spawn the y becomes `baseY + offset.y`, which is the same float sum as before. Take level 1 with `OriginY` 5.5 and the cell at row 2, column 4. Before, that is `(1.8, 5.5 + 1.8)`. Now the stored offset is `(1.8, 1.8)` and the spawn gives `(1.8, 5.5 + 1.8)`, the same value. Order is also preserved, because the table is filled row by row and column by column, just as the old loop visited cells. So instantiation order, and any order-dependent behaviour in the cubes, stays as it is.

For edge cases, a `level` outside 0 to 4 leaves `spawnCube` null and `rowCount` at 0. The builder's loops then do nothing and produce empty arrays, and `originCubeCount[level]` throws at the same line as before. The table length always equals the number of non-`-1` cells. Per the existing doc comment, that matches `originCubeCount`, so `cubeCount` handling does not change. One difference is timing. `Cubes[type]` is now looked up in `Start`, not at spawn time, so a bad type index would fail at level start, not 1.5 s later. The prefab references on the god object are probably set up once and do not change, so capturing them early should be safe.

No caller needs to change. `state`, `cubeCount`, `level`, `NextLevel`, `OriginY` and `NowLevelGod` keep their names and meaning, and the cube and god scripts only touch those. `spawnCube` and `rowCount` stay as the authored layout and are consumed by the builder. The position comment moves to where the offsets are now computed.

A test should load each of the five levels. It should check that the spawned cubes, with their prefab and position, match the old grid walk exactly and come in the same order. It should also force a reset and check that the respawn uses the same table with the current base y. Level 4 in particular should show five cubes and no stray instantiations.

@@ -22,6 +22,10 @@
     public int level;
     private int[,] spawnCube;
     private int rowCount;
+    // Filled once in Start from spawnCube: the prefab and offset of every non-empty cell, so a
+    // spawn or reset only walks the cubes that actually exist.
+    private GameObject[] spawnPrefabs;
+    private Vector2[] spawnOffsets;
     public int state;//0: 생성 중, 1: 클리어 판별, 2: 리셋 중
     private float t;
 
@@ -62,6 +66,7 @@
                 spawnCube = new int[,] { { -1, -1, 3, -1, -1 }, { -1, -1, -1, -1, -1 }, { -1, 3, -1, 3, -1 }, { -1, -1, -1, -1, -1 }, { 3, -1, -1, -1, 3 } };
                 break;
         }
+        BuildSpawnTable();
         // level must be 0 to 4, or this index and the layout are out of range.
         cubeCount = originCubeCount[level];
         sc_T_God.GM.ShowNextText();
@@ -111,17 +116,36 @@
         }
     }
 
-    void SpawningCubes() {
+    void BuildSpawnTable() {
+        int filled = 0;
         for (int r = 0; r < rowCount; r++) {
-            for(int c=0; c<5; c++) {
+            for (int c = 0; c < 5; c++) {
+                if (spawnCube[r, c] != -1)
+                    filled++;
+            }
+        }
+        spawnPrefabs = new GameObject[filled];
+        spawnOffsets = new Vector2[filled];
+        int i = 0;
+        for (int r = 0; r < rowCount; r++) {
+            for (int c = 0; c < 5; c++) {
                 int type = spawnCube[r, c];
                 if (type != -1) {
                     // Column c sits at x = (c-2)*0.9, from -1.8 to 1.8, and row r sits 0.9*r above
                     // the level: r 2, c 4 gives (1.8, y+1.8).
-                    Instantiate(Cubes[type],
-                    new Vector2((c - 2) * 0.9f, transform.position.y + (r) * 0.9f), Quaternion.identity);
+                    spawnPrefabs[i] = Cubes[type];
+                    spawnOffsets[i] = new Vector2((c - 2) * 0.9f, (r) * 0.9f);
+                    i++;
                 }
             }
         }
     }
+
+    void SpawningCubes() {
+        float baseY = transform.position.y;
+        for (int i = 0; i < spawnPrefabs.Length; i++) {
+            Vector2 offset = spawnOffsets[i];
+            Instantiate(spawnPrefabs[i], new Vector2(offset.x, baseY + offset.y), Quaternion.identity);
+        }
+    }
 }
